The attendance report cannot say how many workdays in the range have no record at all for a row. A workday counts as active when the group has a summary with activity, as absent when it has a summary with zero activity, or as leave. A workday with no summary and no leave falls into none of these counts, so the three numbers do not add up to the total. The same gap appears on rows that exist only because of leave. Each row should also report these unaccounted workdays, so that readers can tell missing data from real absence.

`CreateFromResult` builds one row per key of `groupedDayWorkSummaries`. For each key it keeps the day entries whose date is in `workDays`. It then counts distinct dates that have a summary with positive `ActiveTime`, minus leave days, as `ActiveWorkdayCount`. Summaries with zero `ActiveTime` go to `AbsentWorkdayCount`, and leave goes to `LeaveWorkdaysCount`. `TotalWorkdayCount` is just `workDays.Length`. Nothing counts a workday on which the group has no summary at all. Such a day is neither active nor absent, and unless it is a leave day it disappears from the row.

That matters because a reader naturally compares active, absent and leave against the total. Take five workdays, Monday to Friday, and a group with an active summary on Monday and Thursday, a zero-activity summary on Tuesday, nothing on Wednesday, and leave on Friday. Today the row shows active 2, absent 1, leave 1, total 5. Wednesday is gone and nothing says why. The gap could mean a client that did not upload, or a day the person really did not work. The report cannot tell these apart. I want a fourth count, the missing workdays, which is 1 in this example.

The leave-only rows added for Team and User grouping have the same hole, only bigger. They set active, absent and work-free counts to zero and fill in the leave count and the total. If a group has two leave days out of five workdays, three workdays are unaccounted for on that row. With the new count that row says missing 3.

I add a public `MissingWorkdayCount` property next to `TotalWorkdayCount` and document what it means. It is additive. The controller service only calls `CreateFromResult` and passes its arguments through, and the header type takes the array of items. So a new settable property breaks neither, and every existing count keeps its current value.

For a summary row, I define a missing workday as a date in `workDays` that has no summary in the group's entries and is not a leave day. "No summary" means neither an active nor a zero-activity one. I compute it as `workDays`, minus the dates of every summary inside `activeWorkDays`, minus the group's leave dates. `activeWorkDays` is already filtered to keys that are workdays, so I reuse it. That keeps the dates compared exactly the same way the other counts compare them: `ToDateTime()` on the summary's `Date`, checked against the `DateTime` values in `workDays`. `Except` also gives distinct dates. Several summaries on one date cover that date once, and repeated workdays, if any, count once.

One subtle point is that coverage comes from the summaries themselves, not from the dictionary keys. A key whose value array is empty does not cover its date. That seems right: with no summary there is no evidence for the day either way, and it matches how active and absent days are derived from summaries rather than keys. I note this in a comment so nobody "simplifies" it to the keys later.

I also considered deriving missing by subtraction, total minus active minus absent minus leave. The existing counts are not disjoint, so that would be wrong. `AbsentWorkdayCount` for User grouping counts one per zero-activity summary and does not remove leave, so two such summaries on one date count twice. A date can also carry both an active and a zero-activity summary. Subtraction could then give a wrong or even negative number. A set difference over dates avoids all of that, because each workday is either covered or not.

The leave expression `leaveByGroup?.LeaveWorkDays ?? Array.Empty<DateTime>()` appears twice today, and I need it a third time. So I pull it into a local `leaveWorkDays` right after the absent dates are built. The active and absent counts use the local, which changes neither value. I also move the distinct active dates into a local and assign its length to `ActiveWorkdayCount`. The existing comment about `Except` collapsing duplicates and about User grouping not removing leave from absent days still holds, so it stays directly above that computation.

Leave is not loaded when grouping by team member with more than one user. In that case `leavesByUsers` stays empty, `leaveByGroup` is probably null, and `leaveWorkDays` is empty. Missing days then include days that are really leave. That is consistent with how the row already reports `LeaveWorkdaysCount` as 0 in that mode: the report does not know about leave there. I say so in the comment rather than pretend otherwise. For a single selected user, leave is loaded and subtracted as usual.

For the leave-only rows in the Team/User branch, the group has no summaries by construction, so every workday not in `a.LeaveWorkDays` is missing. I use `workDays.Except(a.LeaveWorkDays ?? Array.Empty<DateTime>()).Count()`, with the same null fallback the row already uses for its leave count. I leave the existing `LeaveWorkdaysCount` expression in that initializer alone. It is outside the purpose here, and its output does not change.

The selector is still deferred and runs at the final `ToArray`, after the `Concat`. The new locals live inside the lambda and depend only on `a`, `workDays` and `leaveByGroup`, so deferral changes nothing. Cost is one more pass over the group's workday entries and one `Except` over `workDays`, which is small next to the existing per-row work.

Working through the example under the new lines: `activeWorkDays` holds Monday, Tuesday and Thursday. Summary dates cover those three. Leave is Friday. `workDays` minus the covered dates leaves Wednesday and Friday, and minus leave leaves Wednesday, so `MissingWorkdayCount` is 1. The other counts stay active 2, absent 1, leave 1, total 5. If Friday also had an active summary, `activeDates` would drop it because it is a leave day. It would still be covered, so missing stays 1. For a leave-only row with leave on Monday and Tuesday, missing is 3.

Tests should pin these cases. First, a workday with no summary counts as missing, while zero-activity and active summaries do not. Second, a key with an empty summary array counts as missing. Third, leave days are never missing when leave is loaded. Fourth, with team-member grouping and several users, a leave-covered day with no summary does count as missing. Fifth, a leave-only row reports total minus leave days. Finally, a test should check that active, absent, leave, work-free and total counts are unchanged from today for the same inputs.

@@ -21,10 +21,16 @@
     public int ActiveWorkFreeDayCount { get; set; }
     public int LeaveWorkdaysCount { get; set; }
     public int TotalWorkdayCount { get; set; }
+    /// <summary>
+    /// Workdays in the range on which the group has no day summary at all, neither active
+    /// nor with zero activity, and no leave. Such days fall into none of the other counts.
+    /// </summary>
+    public int MissingWorkdayCount { get; set; }
         
     /// <summary>
     /// Builds one attendance row per grouped day-summary key. For Team and User grouping it also
-    /// adds rows for leave groups that have no summaries.
+    /// adds rows for leave groups that have no summaries. Every row also reports the workdays
+    /// that have neither a summary nor leave.
     /// </summary>
     public static async Task<AttendanceViewModelItem[]> CreateFromResult(
         Date fromDate,
@@ -66,23 +72,33 @@
             var absentWorkDays = activeWorkDays
                 .SelectMany(x => x.Value.Where(c => c.ActiveTime == TimeSpanSeconds.Zero))
                 .Select(s => s.Date.ToDateTime()).ToArray();
+            var leaveWorkDays = leaveByGroup?.LeaveWorkDays ?? Array.Empty<DateTime>();
             // Except removes leave days and also collapses duplicate dates, so several summaries
             // on one date count as one active workday. For User grouping, absent days are counted
             // per summary and leave is not removed.
+            var activeDates = activeWorkDays
+                .SelectMany(t => t.Value.Where(c => c.ActiveTime > TimeSpanSeconds.Zero))
+                .Select(x => x.Date.ToDateTime())
+                .Except(leaveWorkDays)
+                .ToArray();
+            // A workday is missing when the group has no summary on it, active or not, and no
+            // leave. Coverage comes from the summaries, so a key with an empty summary array does
+            // not cover its date. When leave is not loaded (Team member grouping with several
+            // users) leave days cannot be excluded and count as missing.
+            var missingWorkDays = workDays
+                .Except(activeWorkDays.SelectMany(t => t.Value).Select(x => x.Date.ToDateTime()))
+                .Except(leaveWorkDays)
+                .ToArray();
             var viewModelItem= new AttendanceViewModelItem
             {
                 GroupId = a.Key.GroupId,
                 GroupName = a.Key.Name,
-                ActiveWorkdayCount = activeWorkDays
-                    .SelectMany(t => t.Value.Where(c => c.ActiveTime > TimeSpanSeconds.Zero))
-                    .Select(x => x.Date.ToDateTime())
-                    .Except(leaveByGroup?.LeaveWorkDays ?? Array.Empty<DateTime>())
-                    .ToArray().Length,
+                ActiveWorkdayCount = activeDates.Length,
 #pragma warning disable IDE0072
                 AbsentWorkdayCount = groupByUnit switch
                 {
                     GroupByUnit.User => absentWorkDays.Length,
-                    _ => absentWorkDays.Except(leaveByGroup?.LeaveWorkDays ?? Array.Empty<DateTime>()).ToArray().Length
+                    _ => absentWorkDays.Except(leaveWorkDays).ToArray().Length
                 },
 #pragma warning restore IDE0072
                 ActiveWorkFreeDayCount = a.Value
@@ -91,6 +107,7 @@
                         @as.Value.Where(c => c.ActiveTime > TimeSpanSeconds.Zero)).Count(),
                 LeaveWorkdaysCount = groupByUnit == GroupByUnit.TeamMember && !isSingleUser ? 0 : leaveByGroup?.LeaveWorkDays?.Length ?? 0,
                 TotalWorkdayCount = workDays.Length,
+                MissingWorkdayCount = missingWorkDays.Length,
             };
 
             return viewModelItem;
@@ -105,6 +122,7 @@
                 .Select(a => 
                     a.Key.GroupId.Contains(';') ? a.Key.GroupId.Split(';').First() : a.Key.GroupId).ToArray();
             // Groups with leave but no day summaries still get a row, with zero activity counts.
+            // With no summaries at all, every workday that is not a leave day is missing.
             var leaveDays = leavesByUsers
                 .Where(a => !userIdsFromActiveDaysResult.Contains(a.GroupId))
                 .Select(a => new AttendanceViewModelItem
@@ -115,7 +133,10 @@
                     AbsentWorkdayCount = 0,
                     ActiveWorkFreeDayCount = 0,
                     LeaveWorkdaysCount = groupByUnit == GroupByUnit.TeamMember && !isSingleUser ? -1 : a.LeaveWorkDays?.Length ?? 0,
-                    TotalWorkdayCount = workDays.Length
+                    TotalWorkdayCount = workDays.Length,
+                    MissingWorkdayCount = workDays
+                        .Except(a.LeaveWorkDays ?? Array.Empty<DateTime>())
+                        .Count()
                 });
             result = result.Concat(leaveDays);
         }
